An unsubscription in the execution queue can only be recognised by the invoke id of its response. Nothing outside the item can learn which subscription it is going to remove, or whether the controller has already been asked to remove it. Code that looks at a queued unsubscription should be able to ask whether a given subscription is still waiting to be removed by it. It should also be able to tell apart an item that is waiting, was passed to the controller, failed while being passed on, or was disposed before it ran. Existing creation, execution, request matching and exceptions must stay as they are.

The item carries two different numbers, and only one of them can be used from outside. The response has an InvokeId, and the request check returns response.InvokeId == requestId. The other number, subscriptionId, is what the item is really about, yet it sits in a private field and is only ever passed to Controller.Unsubscribe. Somebody holding the item can therefore ask whose request it is, but not which subscription it will take away.

The second gap is the stage. Execute checks its contracts and then calls Controller.Unsubscribe(subscriptionId, response) without leaving any trace on the item. Before that call and after it the object looks exactly the same. If the call throws, the exception leaves Execute and the item still looks as if it had never been tried. Disposal sets response to null, and that shows from outside only when the request check or Execute is called afterwards and fails its contract. I know that the execution queue tests for this item type, so the queue is the natural place where both answers would be wanted. Whether it will ask straight away is a matter for later work there.

I want the item to keep a small stage value with four possibilities: Waiting, HandedOver, Failed and Dropped. A single boolean for "executed" would be shorter, but it would merge a call that went through with one that threw, and it could not describe an item that was thrown away unused. Those are exactly the cases a caller has to tell apart. For the subscription I prefer a question, IsWaitingToRemove, over a bare id property. It joins the id with the stage, so nobody compares the id and forgets that the item may already have run.

The order inside Execute matters. I set HandedOver before calling the controller, not after. The controller probably replies through the response and has the item dequeued, and that may happen inside the call itself. If the stage were still Waiting at that moment, disposing the item would mark it as Dropped although its unsubscription had just been handled. Setting it first closes that hole. The name also promises no more than the item knows: it passed the request on, and it does not claim that the reply has arrived.

When the controller throws, I record Failed and rethrow with a plain throw, so the same exception reaches the caller as today. The contract checks stay ahead of the stage change. An item that is refused because its controller is not a DataModelSubscriptionController therefore remains Waiting, which is right, because nobody has been asked to remove anything. Running a failed item again is not blocked: it goes back to HandedOver and calls the controller once more, just as a second Execute reaches that call now.

Disposal moves an item to Dropped only if it is still Waiting. Without that, a disposed item would go on claiming that it is about to remove its subscription, while its response is gone and the response contract in Execute can no longer be met. Items that are HandedOver or Failed keep their stage, so what happened stays readable. The change sits inside the disposing branch, next to the line that clears the response, so the path with disposing set to false does nothing new.

Take subscription 42 removed with a response whose InvokeId is 7. Under the present lines the request check gives true for 7 and false for 42, both before and after Execute, and there is no way to ask about 42 as a subscription. With the new lines the request check gives the same two answers. In addition, IsWaitingToRemove(42) is true on the fresh item and false once Execute has begun handing it over, while IsWaitingToRemove(7) is false throughout. If the item is disposed without running, the answer for 42 turns false and Progress reads Dropped.

The stage field is volatile, because the reader and the thread executing the item may well be different ones. That gives a current value, not a lock: an answer of true can be outdated a moment later, and a disposal racing with Execute is no better ordered than it is now. A caller that acts on the answer needs its own synchronisation. The constructor keeps its signature, so the facade, which passes a response, a subscription id and its subscription controller, compiles and behaves as before.

Tests should pin the stage at each point: Waiting after construction, HandedOver as seen from within a controller stub during the call, and Failed together with the unchanged exception when the stub throws. They should also check that disposing a fresh item gives Dropped, that disposing an executed one leaves HandedOver, and that the subscription question never answers to the invoke id.

@@ -13,6 +13,24 @@
   {
 
     /// <summary>
+    /// The stages an unsubscription can be in
+    /// </summary>
+    public enum UnsubscribeProgress
+    {
+      /// <summary>The controller has not been asked yet</summary>
+      Waiting,
+
+      /// <summary>The request was passed to the controller; the reply may still be outstanding</summary>
+      HandedOver,
+
+      /// <summary>The controller threw an exception while taking the request</summary>
+      Failed,
+
+      /// <summary>The item was disposed before the controller was asked</summary>
+      Dropped
+    }
+
+    /// <summary>
     /// The id of the subscription on dataModelFacade level
     /// </summary>
     private readonly int subscriptionId;
@@ -21,6 +39,20 @@
     /// The response that will be returned on success
     /// </summary>
     private EHResponseCallback response;
+
+    /// <summary>
+    /// The current stage. Volatile, since it may be read while another thread executes the item.
+    /// </summary>
+    private volatile UnsubscribeProgress progress = UnsubscribeProgress.Waiting;
+
+
+    /// <summary>
+    /// Gets the stage this unsubscription is in
+    /// </summary>
+    public UnsubscribeProgress Progress
+    {
+      get { return progress; }
+    }
 
 
     /// <summary>
@@ -48,7 +80,18 @@
       DbC.RequireMemberNotNull(this, response, "The response must be set!");
       DbC.Require(this, Controller is DataModelSubscriptionController, "Controller is not a Subscription Controller!");
 
-      Controller.Unsubscribe(subscriptionId, response);
+      // Set before the call, since the controller may reply and have this item disposed within it.
+      progress = UnsubscribeProgress.HandedOver;
+
+      try
+      {
+        Controller.Unsubscribe(subscriptionId, response);
+      }
+      catch
+      {
+        progress = UnsubscribeProgress.Failed;
+        throw;
+      }
     }
 
 
@@ -68,6 +111,17 @@
 
 
     /// <summary>
+    /// Checks whether the given subscription is still waiting to be removed by this item
+    /// </summary>
+    /// <param name="id">the subscription id, not the invoke id of the response</param>
+    /// <returns>True if this item is meant for the subscription and the controller was not asked yet</returns>
+    public bool IsWaitingToRemove(int id)
+    {
+      return progress == UnsubscribeProgress.Waiting && subscriptionId == id;
+    }
+
+
+    /// <summary>
     /// Dispose the child elements
     /// </summary>
     /// <param name="disposing">Indicates whether to dispose of inner elements</param>
@@ -75,6 +129,12 @@
     {
       if (disposing)
       {
+        // An item that never reached the controller will not remove its subscription any more.
+        if (progress == UnsubscribeProgress.Waiting)
+        {
+          progress = UnsubscribeProgress.Dropped;
+        }
+
         response = null;
       }
 
